The CRT tests each check only one or two sample values. The byte I/O test writes 65 and 255 but never byte 0, never the other high bytes, and never a whole file of them. The clock test breaks down only the current moment, so leap days and year ends are never tested. The square-root test checks only √2. The directory test only checks that a nested path fails when its parent is missing. Broaden the suite so that each of these functions is checked across its boundaries, without weakening any existing check.

The byte round trip today rests on two values. `WritesReadsAndUnreadsFileBytes` writes 65 and -1 with `WriteByte`, checks the file holds 65 and 255, and reads them back through `ReadByte`. That covers the sign extension of one high byte, 255 coming back as sbyte -1. It says nothing about byte 0, which a read loop could easily mistake for "nothing read". It also says nothing about 128 through 254, or about a longer file where end of file has to arrive after exactly the right count. A test that writes every value from 0 to 255 closes all of that at once.

For that test I write `i` for each i below 256 with `WriteByte`. I check `fclose` returns 0 and that `File.ReadAllBytes` matches a plain 0..255 array. I then reopen with "rb" and read each byte back, comparing against `(sbyte)i`. The conversion is a non-constant cast in the default unchecked context, so 200 becomes -56, which is what a sign-extending `ReadByte` should store. After 256 successful reads, one more `ReadByte` must return false and leave -1 in the value. That is the same end-of-file behaviour the existing test already pins after its two bytes. I build the expected array in the same loop so the test needs no LINQ import.

The clock test calls `LocalTime(&now)` on the value `GetTime` just returned. It compares eight fields against `DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime`: second, minute, hour, day, month minus one, year minus 1900, day of week, and day of year minus one. Because `now` is whatever the clock says, the month and day-of-year arithmetic is only exercised on one day per run. A bug in leap-year handling or year rollover would pass on most days. I want fixed timestamps that land on those boundaries.

I move the field comparison into a private static helper, `AssertLocalTime(long time)`. It takes the address of its own parameter, calls `LocalTime`, and runs the same eight-field comparison with the same comment about field 8. `ReadsTheClock` keeps its `GetTime` checks and its `InRange` bound and then calls the helper with `now`, so nothing it checks today is lost. A new theory feeds the helper fixed values: 0; 951782400, which is 2000-02-29 00:00 UTC; 1704067199, the last second of 2023 in UTC; and 1709164800, which is 2024-02-29 00:00 UTC. The local time zone of the machine shifts these by a few hours. That is fine, because the expected side goes through the same `LocalDateTime` conversion, and the values stay near a leap day or a year end in every zone. For 1709164800 in UTC, for example, the helper expects day 29, month field 1, year field 124 and day-of-year field 59. The live clock almost never produces those.

I considered testing `LocalTime` with hand-written expected field values instead of deriving them from `DateTimeOffset`. That would fail on any machine not in UTC. Reusing the same reference conversion the existing test trusts keeps the new cases portable.

`TakesASquareRoot` asserts only `sqrtf(2f) == 1.4142135f`. I keep that fact as it is and add a theory over inputs whose roots are exact in single precision: 0, 1, 0.25, 4 and 1e6, giving 0, 1, 0.5, 2 and 1000. Any correctly rounded square root returns these bit for bit, so exact equality is safe. A separate fact covers the special values. `sqrtf(-1f)` must be NaN, checked with `float.IsNaN` because NaN never compares equal. The root of positive infinity must be positive infinity.

The directory test checks that creating a directory twice gives nonzero and then zero. It also checks that creating a/b gives zero while a is missing. It never shows the nested case succeeding once the parent exists. Without that, a `CreateDirectory` that always returned 0 for any path with a separator would pass. After the failing a/b call I create a (nonzero expected), then a/b again (nonzero expected, with a comment saying why), and then assert that the a/b directory exists on disk. The existing comment about a/b failing remains true, because it still describes the call made before a exists. The final `Directory.Exists(path)` check and the `DeleteFile` checks stay untouched.

No existing assertion is removed or relaxed. The one structural move is lifting the field comparison into the helper, and `ReadsTheClock` still performs it with the same arguments. Everything the new tests call, `fopen`, `fclose`, `WriteByte`, `ReadByte`, `LocalTime`, `sqrtf` and `CreateDirectory`, is already used in the file with the same argument shapes, and `Native.TempPath` and `Native.Text` are used as before. The class is already `unsafe`, so the static helper can take a pointer to its parameter.

One thing still to check is whether `LocalTime` returns a shared static buffer, as the C function it mirrors does. The helper reads the fields immediately after the call, so a shared buffer would not matter. Each theory case runs on its own, so no stale buffer is read across cases.

@@ -43,22 +43,75 @@
 	}
 
 	[Fact]
+	public void RoundTripsEveryByteValue()
+	{
+		string path = Native.TempPath();
+		byte[] expected = new byte[256];
+		_iobuf* file = Module1.fopen(Native.Text(path), Native.Text("wb"));
+		for (int i = 0; i < 256; i++)
+		{
+			expected[i] = (byte)i;
+			Assert.True(Module1.WriteByte(i, file));
+		}
+		Assert.Equal(0, Module1.fclose(file));
+		Assert.Equal(expected, File.ReadAllBytes(path));
+
+		file = Module1.fopen(Native.Text(path), Native.Text("rb"));
+		sbyte value = 0;
+		for (int i = 0; i < 256; i++)
+		{
+			// Byte 0 is still a successful read, and bytes from 128 up come back sign-extended.
+			Assert.True(Module1.ReadByte(&value, file));
+			Assert.Equal((sbyte)i, value);
+		}
+		Assert.False(Module1.ReadByte(&value, file));
+		Assert.Equal(-1, value);
+		Module1.fclose(file);
+	}
+
+	[Fact]
 	public void ReadsTheClock()
 	{
 		long stored = 0;
 		long now = Module1.GetTime(&stored);
 		Assert.Equal(now, stored);
 		Assert.InRange(now, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-		int* fields = (int*)Module1.LocalTime(&now);
-		DateTime local = DateTimeOffset.FromUnixTimeSeconds(now).LocalDateTime;
-		// Field 8, the daylight-saving flag, is left out of the comparison.
-		Assert.Equal(new[] { local.Second, local.Minute, local.Hour, local.Day, local.Month - 1, local.Year - 1900, (int)local.DayOfWeek, local.DayOfYear - 1 }, new[] { fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7] });
+		AssertLocalTime(now);
+	}
+
+	[Theory]
+	[InlineData(0L)]
+	[InlineData(951782400L)]
+	[InlineData(1704067199L)]
+	[InlineData(1709164800L)]
+	public void BreaksDownFixedTimes(long time)
+	{
+		// These sit on leap days and a year end in UTC, where month and day-of-year math is easy to get wrong.
+		AssertLocalTime(time);
 	}
 
 	[Fact]
 	public void TakesASquareRoot()
 	{
 		Assert.Equal(1.4142135f, Module1.sqrtf(2f));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0.25f, 0.5f)]
+	[InlineData(4f, 2f)]
+	[InlineData(1e6f, 1000f)]
+	public void TakesExactSquareRoots(float value, float root)
+	{
+		Assert.Equal(root, Module1.sqrtf(value));
+	}
+
+	[Fact]
+	public void TakesSquareRootsOfSpecialValues()
+	{
+		Assert.True(float.IsNaN(Module1.sqrtf(-1f)));
+		Assert.Equal(float.PositiveInfinity, Module1.sqrtf(float.PositiveInfinity));
 	}
 
 	[Fact]
@@ -76,6 +129,16 @@
 			// Zero because the parent directory a does not exist.
 			Assert.Equal(0, Module1.CreateDirectory(name, null));
 		}
+		fixed (char* name = Path.Combine(path, "a"))
+		{
+			Assert.NotEqual(0, Module1.CreateDirectory(name, null));
+		}
+		fixed (char* name = Path.Combine(path, "a", "b"))
+		{
+			// Nonzero now that the parent directory a exists.
+			Assert.NotEqual(0, Module1.CreateDirectory(name, null));
+		}
+		Assert.True(Directory.Exists(Path.Combine(path, "a", "b")));
 		File.WriteAllText(Path.Combine(path, "file"), "x");
 		fixed (char* name = Path.Combine(path, "file"))
 		{
@@ -84,4 +147,12 @@
 		}
 		Assert.True(Directory.Exists(path));
 	}
+
+	private static void AssertLocalTime(long time)
+	{
+		int* fields = (int*)Module1.LocalTime(&time);
+		DateTime local = DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
+		// Field 8, the daylight-saving flag, is left out of the comparison.
+		Assert.Equal(new[] { local.Second, local.Minute, local.Hour, local.Day, local.Month - 1, local.Year - 1900, (int)local.DayOfWeek, local.DayOfYear - 1 }, new[] { fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7] });
+	}
 }
